The menu bar status light has its sizes defined next to the tray icon's geometry, but nothing says where its pieces go. The tray icon can be asked for the position of its mark, shape and eye; for the menu bar glyph only a total width is available, so whatever draws it must work out the positions itself and hope they match. The width also counts the glyph's height as the room for the eye. Make the menu bar positions available from the same place, in points, and keep width and positions in agreement. Today's widths and the tray icon layout must not change.

The class comment promises that every rectangle inside the glyph is placed here, in unit space. That holds for the tray icon, which has a layout method returning a mark, an optional shape and an optional eye. It does not hold for the menu bar glyph. For that one the class offers a height of 18, a mark side of 16, a shape box of 8, an eye side of 14, a gap of 4, and a method that adds some of these into a width. No rectangle comes out.

The consequence is that the order of the pieces, the gaps between them and their vertical centring must be decided again by whoever draws the menu bar glyph. I have not checked that drawing code, but it probably repeats the same sums. Two copies of one sum stay equal only as long as nobody touches a constant or reorders a piece, and a mismatch would show as a clipped eye or a lopsided glyph.

The width method has a weakness of its own. When the window is hidden from sharing it adds MacHeight, a height used as a horizontal distance. It gives a sensible result only because the gap of 4 plus the eye side of 14 happens to equal 18. If someone shrinks the eye to 12, the width still grows by 18 and leaves two stray points at the right. If someone raises the height to 22, the glyph gets four points wider for no reason. MacEyeSide plays no part in the sum at all.

So I want one method that places the menu bar pieces, and I want the width to be read off that placement. The mark sits at the left edge, the shape follows after a gap if there is one, and the eye follows whatever came last, again after a gap. That is the order in which the present width sum takes them, so it is the natural reading, though the order in the existing drawing code still has to be checked before that code switches over.

A smaller fix would be to replace MacHeight with MacGap + MacEyeSide in the sum and stop there. That cures the odd term but leaves the positions unanswered, which is the larger gap. The opposite approach, returning the positions as fractions of the whole glyph, would match the tray icon on paper. But this glyph is not square and its width varies with its state, so a caller would need two different scale factors, and the same 16-point mark would have different fractions in each state. Points are what the constants are written in, so points are what the method should return.

I reuse UnitRect and TrayGlyphLayout for the result. The name UnitRect is a little off for a rectangle in points, and I considered a separate type. It would carry the same four numbers and the same Right and Bottom, and the layout record would need a twin as well. Renaming is not attractive either, because the tray raster code takes UnitRect by name. I would rather have the comments on the rectangle and on the class say plainly which space applies to which glyph.

To get the width I need the right edge of the last piece. The layout record can answer that itself: the eye if there is one, otherwise the shape, otherwise the mark. This relies on no piece reaching past the one that comes after it, which is true by construction for the menu bar row, and I state it in the comment. It is a computed property, so it adds no stored state and takes no part in equality; the only side effect is that the record's printed text gains one more member.

Take a shape other than Mark with hiding on. The present sum is 16, plus 8 and 4, plus 18, which is 46. Under the new method the mark covers 0 to 16, the shape starts at 20 and ends at 28, and the eye starts at 32 and ends at 46, so the width is again 46. The vertical offsets come from centring in 18 points: 1 for the mark, 5 for the shape and 2 for the eye.

With the Mark state and hiding on, there is no shape to step over. The present sum gives 16 plus 18, or 34. The eye now starts at 20, directly after the mark and one gap, and ends at 34. With neither shape nor eye both ways give 16, and with a shape alone both give 28. All these numbers are small whole values that a double holds exactly, so the widths are equal and not merely close.

The existing comment on the sizes describes the sum and ends with hiding adding a full 18. I rewrite it so that the 18 is explained as a gap and an eye, and so that the 34-point case is mentioned too. The gap constant deserves a word of its own, since it now has one clear meaning: the space in front of the shape and in front of the eye.

The ring line width of 1.5 stays as it is. The rectangles I return are the boxes of the pieces, and a ring stroked exactly along such a box would spill 0.75 points beyond it on each side. Whether the drawing code already pulls the stroke inwards has to be checked there; it is a matter of stroking, not of placement, and I do not want to settle it silently here. The tray icon's layout method keeps its signature and its results, and only gains a comment saying it works in unit space.

A test should pin the four widths, 16, 28, 34 and 46, since those are what callers get today. It should also pin the full row for the shape and eye case, including the vertical offsets, and check that the eye moves left to 20 when no shape is drawn. A useful general check across every shape, with and without the eye, is that each piece present lies between 0 and MacHeight vertically, that neighbours are exactly MacGap apart, and that the last one ends at MacWidth. Absent pieces should be null, not empty rectangles.

@@ -1,8 +1,8 @@
 namespace RALVALIA.Presentation.Status;
 
 /// <summary>
-/// An axis-aligned rectangle in unit space, with its origin at the
-/// top left.
+/// An axis-aligned rectangle with its origin at the top left: in unit
+/// space for the tray icon, in points for the menu bar glyph.
 /// </summary>
 public readonly record struct UnitRect(
     double X,
@@ -20,23 +20,32 @@
 public sealed record TrayGlyphLayout(
     UnitRect Mark,
     UnitRect? Shape,
-    UnitRect? Eye);
+    UnitRect? Eye)
+{
+    /// <summary>
+    /// Right edge of the last piece. The mark never reaches past the
+    /// shape, nor the shape past the eye.
+    /// </summary>
+    public double Right => (Eye ?? Shape ?? Mark).Right;
+}
 
 /// <summary>
-/// The menu bar status light's geometry — every rectangle inside the
-/// glyph is placed here, in unit space.
+/// The status light's geometry — every rectangle inside the glyph is
+/// placed here: the tray icon in unit space, the menu bar glyph in
+/// points.
 /// </summary>
 public static class TrayGlyph
 {
     /// <summary>Height of the menu bar glyph.</summary>
     public const double MacHeight   = 18;
     /// <summary>
-    /// MacWidth adds these widths in points: an idle mark alone is 16, a shape adds 8 + 4 for 28,
-    /// and hiding adds a full 18 for 46.
+    /// MacLayout sets these side by side, in points: an idle mark alone is 16 wide, a shape adds
+    /// 4 + 8 for 28, and hiding adds 4 + 14, for 46 with a shape and 34 without.
     /// </summary>
     public const double MacMarkSide = 16;
     public const double MacShapeBox = 8;
     public const double MacEyeSide  = 14;
+    /// <summary>Space before the shape and before the eye.</summary>
     public const double MacGap      = 4;
 
     /// <summary>Line width of the unfilled rings.</summary>
@@ -60,16 +69,15 @@
     private const double ShapeHeight = 0.38;
     private const double EyeHeight   = 0.30;
 
-    public static double MacWidth(StatusLightShape shape, bool hiddenFromSharing)
-    {
-        double w = MacMarkSide;
-        if (shape != StatusLightShape.Mark)
-            w += MacShapeBox + MacGap;
-        if (hiddenFromSharing)
-            w += MacHeight;
-        return w;
-    }
+    /// <summary>
+    /// Width of the menu bar glyph in points: where its last piece ends.
+    /// </summary>
+    public static double MacWidth(StatusLightShape shape, bool hiddenFromSharing) =>
+        MacLayout(shape, hiddenFromSharing).Right;
 
+    /// <summary>
+    /// The tray icon's pieces, in unit space.
+    /// </summary>
     public static TrayGlyphLayout Layout(StatusLightShape shape, bool eye)
     {
         bool showShape = shape != StatusLightShape.Mark;
@@ -99,6 +107,33 @@
     }
 
     /// <summary>
+    /// The menu bar glyph's pieces in points, inside a box MacWidth wide and MacHeight high: the
+    /// mark at the left edge, then the shape, then the eye, each only if it is drawn.
+    /// </summary>
+    public static TrayGlyphLayout MacLayout(StatusLightShape shape, bool hiddenFromSharing)
+    {
+        UnitRect mark = MacPiece(0, MacMarkSide);
+
+        UnitRect? box = shape != StatusLightShape.Mark
+            ? MacPiece(mark.Right + MacGap, MacShapeBox)
+            : null;
+
+        // Without a shape the eye moves up to the mark.
+        double eyeLeft = (box ?? mark).Right + MacGap;
+        UnitRect? eye = hiddenFromSharing
+            ? MacPiece(eyeLeft, MacEyeSide)
+            : null;
+
+        return new(mark, box, eye);
+    }
+
+    /// <summary>
+    /// A square menu bar piece, centred vertically in MacHeight.
+    /// </summary>
+    private static UnitRect MacPiece(double left, double side) =>
+        new(left, (MacHeight - side) / 2, side, side);
+
+    /// <summary>
     /// The index of the icon frame that draws this.
     /// </summary>
     public static int Index(StatusLightShape shape, bool eye) =>
